The connection control gives its host form no way to react while the user fills it in. Nothing is raised when a field or the integrated-security checkbox changes, so a dialog cannot keep its OK button in step. Nothing reports whether the required details are present: a server name always, and a user name unless integrated security is ticked. Users get no sign of what is missing. Forms need a change notification, a completeness check, and visible markers on missing required fields. Reading the connection string must not count as a change.

Today the control is a passive set of boxes. The `ConnectionString` setter parses into the shared `m_databaseConnection` and copies its parts into the four text boxes and the checkbox. The getter copies them back and returns the built string. The only events wired are an empty `Paint` handler on the text-box panel and the checkbox's `CheckedChanged`, which calls `SetEnabledDisabled`. A host form learns nothing about edits unless it polls the properties or hooks the private text boxes, which it cannot do.

The gap is not cosmetic. A dialog built on this control cannot keep its OK button disabled until a server is entered. It also cannot tell the user that a user name is needed once integrated security is unticked. The form has to read `ConnectionString` and try a connection to find out. That read has a side effect too: it rewrites the server box when it starts with "localhost".

I want three things. The first is a public `ConnectionStringChanged` event. The second is a read-only `IsComplete` that answers whether enough is filled in to try a connection. The third is error markers beside missing required fields, plus a public `ValidateRequiredFields` that a form can call on OK to mark fields the user never touched. The rules come from the control's own job. The server is always required. The user name is required only while the checkbox is clear, because `SetEnabledDisabled` disables that box while integrated security is ticked. Password and database stay optional: a blank password is legal for a SQL login, and a blank catalogue means the login's default database.

For the markers I use a `System.Windows.Forms.ErrorProvider`. It lives in the assembly the file already uses. It needs a container, and `components` is declared and disposed in `Dispose` but never created, so `InitializeComponent` now creates the `Container` and passes it to the provider's constructor. That also ties the provider's disposal to the existing `Dispose` path. I set `ContainerControl` to the control itself and turn blinking off, since the markers refresh on every keystroke.

The icon sits to the right of its control. The text boxes start at x 8 and are 232 wide in a 248-wide panel, so an icon there would be cut off at the panel edge. I narrow all four boxes to 216. They then end at 224 and a 16-pixel icon fits before 248. The boxes are anchored right, so they still grow with the control. Callers will notice that the boxes are 16 pixels narrower.

Change detection needs each text box's `TextChanged` wired to one shared handler. That handler and the checkbox handler both call a private `NotifyFieldChanged`. It refreshes the markers and raises the event through a protected virtual `OnConnectionStringChanged`, following the usual WinForms pattern so a subclass can hook in. The checkbox handler still calls `SetEnabledDisabled` first and unconditionally, so the enabled state never depends on whether notifications are held back.

The awkward part is the control's own writes. The setter assigns five controls in a row. Without care that raises up to five events, and the markers flicker through states that mix old and new values. I use a counter, `m_suppressNotifications`. I raise it in a try block around the assignments, lower it in finally, then refresh the markers and raise the event once. A counter rather than a bool keeps nested suppression correct. If parsing throws in `m_databaseConnection.ConnectionString = value`, that happens before the counter moves, so nothing is left suppressed.

The getter needs the same guard. Its "localhost" rewrite assigns `m_textServer.Text`, which would fire `TextChanged`. A form that reads `ConnectionString` inside its `ConnectionStringChanged` handler would then be told of another change. If the value is "localhost" the rewrite happens on the first read, so that read would raise the event from inside the handler. Reading is not editing, so I wrap that one assignment in the counter. The rewrite itself stays exactly as it is. The test that expects `Server` to read "(local)" after a read still holds, and the comment above the block stays true. I extend the inline comment to say why the write is suppressed.

I considered a simpler route: only let the setter skip notifications by unhooking the handlers and rehooking them. The `CheckedChanged` handler also keeps the credential boxes in step, though, and unhooking it would undo the point of the existing comment. The counter leaves every handler in place and only gates the outward notification.

I also considered checking completeness inside the getter and throwing when fields are missing. That would break the demo, which writes out whatever the getter returns, and it changes what callers get today. `IsComplete` is a pure query with no UI effect, so forms can poll it freely. `ValidateRequiredFields` is the one entry point that forces markers onto untouched fields.

Markers appear only once something has changed or when asked, so a freshly created, empty control does not open covered in red. After a setter call the markers reflect the parsed result. Take "Server=db1;UID=sa;PWD=secret". Today the boxes fill and nothing else happens. Now the boxes fill, no marker shows, `IsComplete` is true and `ConnectionStringChanged` fires exactly once. Take "Server=db1;Integrated Security=false". Assuming the parser leaves `UserName` empty, as it probably does, the user name box is enabled and empty. Today nothing signals that. Now a marker with "Enter a user name, or tick Use Integrated Security." sits beside it, `IsComplete` is false and the event fires once.

Setting `IsUsingIntegratedSecurity = true` on that second state flips the checkbox. The handler disables the credential boxes and refreshes the markers. The user name marker clears because `IsUserNameMissing` checks the checkbox first. `IsComplete` becomes true and the event fires. I update the property's comment to say the handler now also refreshes markers and raises the event. A setter that leaves the value unchanged raises nothing, as before. A trimmed check means a server box holding only spaces counts as missing, which matches what a connection attempt would make of it.

Tests should pin down the following. Assigning `ConnectionString` raises the event once. Reading it with a "localhost" server raises nothing while the box still reads "(local)". `IsComplete` follows the server and user-name rules, including the integrated-security exemption. Toggling `IsUsingIntegratedSecurity` raises the event. Typing into any of the four boxes raises it. `ValidateRequiredFields` on a blank control returns false.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox m_textDatabaseName;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox m_chkIsIntegratedSecurity;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +36,16 @@
 		/// overwrites its fields from the controls before reading its string back.
 		/// </summary>
 		private Common.DbConnectionInfo m_databaseConnection = new Common.DbConnectionInfo();
+
+		/// <summary>
+		/// Greater than zero while the control itself is writing into its fields, so that those
+		/// writes neither raise ConnectionStringChanged nor refresh the error markers one by one.
+		/// </summary>
+		private int m_suppressNotifications = 0;
+
+		private const string ServerRequiredMessage = "Enter the name of the server to connect to.";
+		private const string UserNameRequiredMessage =
+			"Enter a user name, or tick Use Integrated Security.";
 
 		public SqlServerConnStringBuilder()
 		{
@@ -91,8 +102,48 @@
 		}
 
 		/// <summary>
+		/// Raised after any field changes, whether the user typed into a box, ticked the checkbox
+		/// or code assigned ConnectionString. One assignment to ConnectionString raises it once,
+		/// not once per field. Reading ConnectionString never raises it.
+		/// </summary>
+		public event EventHandler ConnectionStringChanged;
+
+		/// <summary>
+		/// True when the fields hold enough to try a connection: a server name, and a user name
+		/// unless integrated security is ticked. Password and database may be left blank.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return !this.IsServerMissing && !this.IsUserNameMissing;
+			}
+		}
+
+		/// <summary>
+		/// Marks every missing required field with an error icon, clears the marks on the rest
+		/// and returns IsComplete. Call it before accepting a dialog so the user also sees what is
+		/// missing in fields that were never touched.
+		/// </summary>
+		public bool ValidateRequiredFields()
+		{
+			this.UpdateErrorIndicators();
+			return this.IsComplete;
+		}
+
+		protected virtual void OnConnectionStringChanged(EventArgs e)
+		{
+			EventHandler handler = this.ConnectionStringChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Setting this raises CheckedChanged only when the value actually changes, and that
-		/// handler updates which credential boxes are enabled.
+		/// handler updates which credential boxes are enabled, refreshes the error markers and
+		/// raises ConnectionStringChanged.
 		/// </summary>
 		public bool IsUsingIntegratedSecurity
 		{
@@ -120,9 +171,18 @@
 				// case-sensitive, so "LocalHost" or "myhost" is left as typed.
 				if (this.m_textServer.Text.StartsWith("localhost"))
 				{
-					// switch out for (local) string
-					this.m_textServer.Text = 
-						this.m_textServer.Text.Replace("localhost", "(local)");
+					// switch out for (local) string; a read is not a change, so updating the box
+					// here must not raise ConnectionStringChanged
+					this.m_suppressNotifications++;
+					try
+					{
+						this.m_textServer.Text = 
+							this.m_textServer.Text.Replace("localhost", "(local)");
+					}
+					finally
+					{
+						this.m_suppressNotifications--;
+					}
 				}
 
 				this.m_databaseConnection.ServerName = this.m_textServer.Text;
@@ -134,15 +194,28 @@
 			{
 				this.m_databaseConnection.ConnectionString = value;
 
-				this.m_textDatabaseName.Text = this.m_databaseConnection.InitialCatalog;
-				this.m_textPWD.Text = this.m_databaseConnection.Password ;
-				this.m_textUID.Text = this.m_databaseConnection.UserName ;
-				this.m_textServer.Text = this.m_databaseConnection.ServerName;
-				this.m_chkIsIntegratedSecurity.Checked = this.m_databaseConnection.UseIntegratedSecurity;
+				// Filling the boxes fires TextChanged, and maybe CheckedChanged, for each one; hold
+				// those back and report the whole assignment as a single change below.
+				this.m_suppressNotifications++;
+				try
+				{
+					this.m_textDatabaseName.Text = this.m_databaseConnection.InitialCatalog;
+					this.m_textPWD.Text = this.m_databaseConnection.Password ;
+					this.m_textUID.Text = this.m_databaseConnection.UserName ;
+					this.m_textServer.Text = this.m_databaseConnection.ServerName;
+					this.m_chkIsIntegratedSecurity.Checked = this.m_databaseConnection.UseIntegratedSecurity;
+				}
+				finally
+				{
+					this.m_suppressNotifications--;
+				}
 
 				// Makes the enabled state match the parsed flag even when assigning Checked raised
 				// no CheckedChanged because the value did not change.
 				this.SetEnabledDisabled();
+
+				this.UpdateErrorIndicators();
+				this.OnConnectionStringChanged(EventArgs.Empty);
 			}
 		}
 
@@ -163,6 +236,65 @@
 				this.m_textPWD.Enabled = true;
 			}
 		}
+		private bool IsServerMissing
+		{
+			get
+			{
+				return this.m_textServer.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The user name only counts as missing while integrated security is off, matching the
+		/// boxes that SetEnabledDisabled leaves enabled.
+		/// </summary>
+		private bool IsUserNameMissing
+		{
+			get
+			{
+				return !this.m_chkIsIntegratedSecurity.Checked
+					&& this.m_textUID.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts an error icon beside each missing required field and clears it from the others.
+		/// </summary>
+		private void UpdateErrorIndicators()
+		{
+			if (this.IsServerMissing)
+			{
+				this.m_errorProvider.SetError(this.m_textServer, ServerRequiredMessage);
+			}
+			else
+			{
+				this.m_errorProvider.SetError(this.m_textServer, String.Empty);
+			}
+
+			if (this.IsUserNameMissing)
+			{
+				this.m_errorProvider.SetError(this.m_textUID, UserNameRequiredMessage);
+			}
+			else
+			{
+				this.m_errorProvider.SetError(this.m_textUID, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change to a field unless the control is filling its own fields.
+		/// </summary>
+		private void NotifyFieldChanged()
+		{
+			if (this.m_suppressNotifications > 0)
+			{
+				return;
+			}
+
+			this.UpdateErrorIndicators();
+			this.OnConnectionStringChanged(EventArgs.Empty);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -170,6 +302,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.m_panelLabels = new System.Windows.Forms.Panel();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -181,6 +314,7 @@
 			this.m_textPWD = new System.Windows.Forms.TextBox();
 			this.m_textUID = new System.Windows.Forms.TextBox();
 			this.m_textServer = new System.Windows.Forms.TextBox();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_panelLabels.SuspendLayout();
 			this.m_panelTextboxes.SuspendLayout();
 			this.SuspendLayout();
@@ -257,32 +391,41 @@
 			this.m_textDatabaseName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_textDatabaseName.Location = new System.Drawing.Point(8, 80);
 			this.m_textDatabaseName.Name = "m_textDatabaseName";
-			this.m_textDatabaseName.Size = new System.Drawing.Size(232, 20);
+			this.m_textDatabaseName.Size = new System.Drawing.Size(216, 20);
 			this.m_textDatabaseName.TabIndex = 3;
+			this.m_textDatabaseName.TextChanged += new System.EventHandler(this.m_textField_TextChanged);
 			// 
 			// m_textPWD
 			// 
 			this.m_textPWD.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_textPWD.Location = new System.Drawing.Point(8, 56);
 			this.m_textPWD.Name = "m_textPWD";
-			this.m_textPWD.Size = new System.Drawing.Size(232, 20);
+			this.m_textPWD.Size = new System.Drawing.Size(216, 20);
 			this.m_textPWD.TabIndex = 2;
+			this.m_textPWD.TextChanged += new System.EventHandler(this.m_textField_TextChanged);
 			// 
 			// m_textUID
 			// 
 			this.m_textUID.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_textUID.Location = new System.Drawing.Point(8, 32);
 			this.m_textUID.Name = "m_textUID";
-			this.m_textUID.Size = new System.Drawing.Size(232, 20);
+			this.m_textUID.Size = new System.Drawing.Size(216, 20);
 			this.m_textUID.TabIndex = 1;
+			this.m_textUID.TextChanged += new System.EventHandler(this.m_textField_TextChanged);
 			// 
 			// m_textServer
 			// 
 			this.m_textServer.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.m_textServer.Location = new System.Drawing.Point(8, 8);
 			this.m_textServer.Name = "m_textServer";
-			this.m_textServer.Size = new System.Drawing.Size(232, 20);
+			this.m_textServer.Size = new System.Drawing.Size(216, 20);
 			this.m_textServer.TabIndex = 0;
+			this.m_textServer.TextChanged += new System.EventHandler(this.m_textField_TextChanged);
+			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
 			// 
 			// SqlServerConnStringBuilder
 			// 
@@ -304,11 +447,20 @@
 
 		/// <summary>
 		/// Keeps the credential boxes in step with every change to the checkbox, whether the user
-		/// or code made it.
+		/// or code made it, and reports the change unless the control is filling its own fields.
 		/// </summary>
 		private void m_chkIsIntegratedSecurity_CheckedChanged(object sender, System.EventArgs e)
 		{
             this.SetEnabledDisabled();
+            this.NotifyFieldChanged();
         }
+
+		/// <summary>
+		/// Shared by all four text boxes.
+		/// </summary>
+		private void m_textField_TextChanged(object sender, System.EventArgs e)
+		{
+			this.NotifyFieldChanged();
+		}
 	}
 }
